The shard drop tables only ever grow. Whenever the shard drops are applied again, for example on a later world load after the drop settings were edited, each creature still named gets its entry replaced. A creature that has been taken out of the setting keeps the old shard drop until the game restarts. A creature named on two lines is silently resolved to the last line. Applying the setting should leave creatures with exactly the drops it currently describes, and repeated creature names should be reported like any other setting problem.

Today the per-shard `AddDrops` parses the setting and walks the parsed entries one by one. For each entry it looks up the creature in `ZNetScene` and makes sure it has a `CharacterDrop` with a list. It then removes any existing entry whose prefab name equals the shard name and appends a fresh `CharacterDrop.Drop`. The `Register` comment already assumes the handler can fire more than once, and the removal by name is what stops entries from stacking. That removal only ever touches creatures named in the current setting.

The gap follows from that. Drop entries are written onto the creature prefabs themselves, and those prefabs probably live for the whole process, not just one world. Suppose one run applies a setting that names Troll at 1-2 with 25% and Charred_Mage at 1-1 with 10%. The player then edits the setting down to Troll alone, and the handler fires again. Troll's entry is replaced with the same amounts, but nothing visits Charred_Mage, so it still drops the shard with Min 1, Max 1 and Chance 0.1. The only way to get rid of it is to restart the game. That contradicts the idea that drops are data: the data says Charred_Mage drops nothing, and the game disagrees.

One option is to scan every prefab in the scene for entries pointing at the shard and strip the ones that are not wanted. The file has no way of listing scene prefabs other than asking for one by name. A scan would also mean trusting that nothing else ever adds this shard on purpose. The narrower and more honest approach is to remember what this code itself applied. I keep a static map from shard name to the set of creature names that received an entry. On each run I first take the shard off every remembered creature that the new setting no longer names, then apply the current entries and record them. The map lives as long as the prefabs it describes, so it stays in step with them.

For the comparison I need the wanted creatures as a set before anything is applied. So the parse loop now only collects results: a dictionary from creature name to its `DropSpec`, and a list that keeps the order in which creatures first appear. Applying happens in a second loop over that order. The debug line per creature keeps the same text and roughly the same sequence as before. Creature names are compared ordinally, because `ZNetScene.GetPrefab` probably hashes names case-sensitively. A case-insensitive set could otherwise believe `troll` and `Troll` are the same creature when the scene does not.

Collecting first also makes repeated names visible. Under the present lines, Troll at 1-2 with 25% followed later by Troll at 3-4 with 50% produces two debug lines. Because of the removal, it ends with a single entry of Min 3, Max 4 and Chance 0.5. I keep exactly that outcome: last line wins, first position kept. I also add a problem text saying the creature is listed more than once and the last line is used. It goes into the same `problems` list, so it is logged after the loops with the usual "{shardName} drops:" prefix, next to the parser's own complaints.

The stale pass looks up each remembered creature by name and removes every entry for this shard from its `CharacterDrop`, if there is one with a list. Before that it drops the creature from the remembered set, and afterwards it writes a debug line with how many entries went. I copy the names to strip into a separate list first, because the set cannot be changed while it is being enumerated. If the creature prefab can no longer be found, the removal reports zero and the name is simply forgotten.

The removal predicate is the same one the apply path uses: non-null entry, non-null prefab, prefab name equal to the shard name. I pull it into a small helper that takes the `CharacterDrop`, tolerates a null component or list, and returns the count. The apply path calls that helper too, so the "exactly one entry per creature" rule and the stale cleanup cannot drift apart.

The skip path needs care. A creature that is named but missing, or that has no `Character` component, is still skipped with the existing warning text. It is also removed from the remembered set. This run did not give it the shard, so a later run should not treat it as a carrier. No earlier run can have added an entry to such a prefab, because the same check guarded that run, so there is nothing to strip from it.

I deliberately leave the early return for a missing shard or a missing `ZNetScene` untouched. In that case the warning "isn't registered; no drops added." is all that happens, and remembered carriers are not stripped. Without the scene nothing can be looked up anyway. The shard itself is created once per process, so it cannot go missing between runs after having been applied. That keeps the header comment's statement that a missing shard only produces a warning true.

I also leave alone a `CharacterDrop` component this code once added to a creature that had none. After stripping, the component stays, with an empty list unless the other shard's entry remains. Destroying components on prefab assets at runtime is not something the file does anywhere, and an empty drop list is harmless.

For callers nothing changes in how drops look when the setting is stable. Each named, valid creature still gets one entry with the parsed Min, Max and Chance, `m_onePerPlayer` false and `m_levelMultiplier` true. The test that removes JotunWitch's Ashlands entry by hand still works. A later run either re-adds the entry if JotunWitch is named, or strips nothing because none is left, and the count is just zero. The visible differences are the new warning for repeated creatures, debug lines for creatures that lose the shard, and a closing debug line with how many creatures carry the shard and how many lost it.

Three comments become false or incomplete and need mending. The header promises one drop entry per parsed line. The `Register` comment only promises that firing again does not stack drops. The removal comment in the apply loop describes only replacement. Each should now also say that the shard is taken off creatures the setting stops naming, and that a creature is applied once however many lines name it.

A test should pin down the removal. Apply a setting naming Charred_Mage and JotunWitch for the Ashlands shard. Then run the per-shard drops again with only JotunWitch and assert that Charred_Mage has no Ashlands entry while JotunWitch still has exactly one. A second case should name Troll twice with different amounts and assert a single entry carrying the last line's Min, Max and Chance. A third should confirm that a run with an unknown creature name still leaves the valid creatures applied.

Running both loops inside the existing `Log.Guard` wrapper keeps the error handling as it is. An exception while stripping or applying is caught there just as one while applying was before.

@@ -3,8 +3,10 @@
  * adds them to the drop tables of configured creatures. Register hooks two Jotunn events. Create
  * runs when vanilla prefabs become available, clones the first base shard found and passes each
  * copy to Make with its colour set. AddDrops runs after prefabs are registered, looks the shards
- * up in ZNetScene by name and writes one drop entry per parsed setting line. If no base shard
- * exists, nothing is registered, and AddDrops later only warns that each shard is missing.
+ * up in ZNetScene by name and writes one drop entry per creature named in the setting, using the
+ * last line when a creature is named twice. It also takes the shard off creatures an earlier run
+ * gave it to that the setting no longer names. If no base shard exists, nothing is registered,
+ * and AddDrops later only warns that each shard is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,18 @@
         // Either of Wizardry's elite shards makes a clone base; the first one found is used.
         private static readonly string[] BaseShard = { "ShardYagluth_TW", "ShardElder_TW" };
 
+        /// <summary>
+        /// Creatures that carry a drop entry for each shard, keyed by shard prefab name. The entries
+        /// live on the creature prefabs for the whole process, so a later AddDrops run compares
+        /// against this to take the shard off creatures the setting stopped naming.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> Applied = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
         public static void Register()
         {
             // Create unsubscribes on its first run, but AddDrops stays subscribed. Each AddDrops
             // run replaces its own earlier entry on a creature, so firing again does not stack
-            // drops.
+            // drops, and it takes the shard off creatures the setting no longer names.
             PrefabManager.OnVanillaPrefabsAvailable += Create;
             PrefabManager.OnPrefabsRegistered += AddDrops;
         }
@@ -218,7 +227,7 @@
         private static void AddDrops(string shardName, string config)
         {
             // ZNetScene may not exist yet. A null instance is treated like a missing shard, so the
-            // drops are skipped with a warning.
+            // drops are skipped with a warning and entries from earlier runs are left as they are.
             GameObject shard = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(shardName) : null;
             if (shard == null)
             {
@@ -227,15 +236,55 @@
             }
 
             var problems = new List<string>();
-            // Parse problems are collected and logged after the loop, so bad lines never stop the
+            // Parse problems are collected and logged after the loops, so bad lines never stop the
             // good ones. For example, 'Troll:1-2:25%' gives Min 1, Max 2 and Chance 0.25.
+            // A creature named on more than one line keeps the position of its first line and the
+            // amounts of its last, the same outcome as applying the lines one after another, and
+            // the repeat is reported with the other problems.
+            var wanted = new Dictionary<string, DropSpec>(StringComparer.Ordinal);
+            var order = new List<string>();
             foreach (DropSpec drop in Parsing.ParseDrops(config, problems))
             {
+                if (wanted.ContainsKey(drop.Creature))
+                {
+                    problems.Add($"creature '{drop.Creature}' is listed more than once; the last line is used.");
+                }
+                else
+                {
+                    order.Add(drop.Creature);
+                }
+                wanted[drop.Creature] = drop;
+            }
+
+            // Creatures an earlier run gave this shard to that the setting no longer names lose
+            // every entry for it, so taking a creature out of the setting takes the drop away too.
+            HashSet<string> carriers = Carriers(shardName);
+            var dropped = new List<string>();
+            foreach (string name in carriers)
+            {
+                if (!wanted.ContainsKey(name))
+                {
+                    dropped.Add(name);
+                }
+            }
+            foreach (string name in dropped)
+            {
+                carriers.Remove(name);
+                GameObject former = ZNetScene.instance.GetPrefab(name);
+                int count = former != null ? StripShard(former.GetComponent<CharacterDrop>(), shardName) : 0;
+                Log.Debug($"{shardName} no longer drops from '{name}'; removed {count} entries.");
+            }
+
+            foreach (string creatureName in order)
+            {
+                DropSpec drop = wanted[creatureName];
                 GameObject creature = ZNetScene.instance.GetPrefab(drop.Creature);
                 // A prefab without a Character component is treated as not being a creature and
                 // skipped.
                 if (creature == null || creature.GetComponent<Character>() == null)
                 {
+                    // A skipped creature got nothing from this run, so it is no carrier either.
+                    carriers.Remove(creatureName);
                     Log.Warning($"{shardName} drops: creature '{drop.Creature}' isn't in this game; skipped.");
                     continue;
                 }
@@ -248,8 +297,8 @@
                 }
                 // Earlier entries for this shard are removed by prefab name before adding, so each
                 // creature ends up with exactly one entry and a changed setting replaces the old
-                // amounts.
-                dropper.m_drops.RemoveAll(d => d != null && d.m_prefab != null && d.m_prefab.name == shardName);
+                // amounts. The same removal takes the shard off creatures the setting stopped naming.
+                StripShard(dropper, shardName);
                 dropper.m_drops.Add(new CharacterDrop.Drop
                 {
                     m_prefab = shard,
@@ -259,12 +308,37 @@
                     m_onePerPlayer = false,
                     m_levelMultiplier = true
                 });
+                carriers.Add(creatureName);
                 Log.Debug($"{shardName} drops from {drop}");
             }
             foreach (string problem in problems)
             {
                 Log.Warning($"{shardName} drops: {problem}");
             }
+            Log.Debug($"{shardName} drops from {carriers.Count} creature(s); {dropped.Count} no longer listed.");
+        }
+
+        // The creatures holding an entry for the shard, created empty on first use.
+        private static HashSet<string> Carriers(string shardName)
+        {
+            HashSet<string> carriers;
+            if (!Applied.TryGetValue(shardName, out carriers))
+            {
+                carriers = new HashSet<string>(StringComparer.Ordinal);
+                Applied[shardName] = carriers;
+            }
+            return carriers;
+        }
+
+        // Takes every entry for the shard off a drop table by prefab name and returns how many went.
+        // A missing component or list counts as nothing to remove.
+        private static int StripShard(CharacterDrop dropper, string shardName)
+        {
+            if (dropper == null || dropper.m_drops == null)
+            {
+                return 0;
+            }
+            return dropper.m_drops.RemoveAll(d => d != null && d.m_prefab != null && d.m_prefab.name == shardName);
         }
     }
 }
